The Vista ID handling is fragile when building the JWT payload from a SAML token. Any comment inside the Vista ID attribute makes the whole request fail with an unhelpful cast error. Values padded with whitespace are passed into the token as they are. A value such as "-123" produces an entry with an empty station number. A Vista ID listed twice appears twice in `vistaIds`. The token should carry each station and IEN pair once, trimmed. Entries with a blank part should be rejected with a clear message. Comments inside the attribute should be ignored.

Today `Execute` finds the Vista ID attribute and collects `xVistaId.Nodes()` into a `List<XNode>`. It then iterates that list with `foreach (XElement element in vistaIds)`. That loop variable type is an implicit cast. Any node that is not an element makes the cast throw, for example a comment or a stray text node beside the attribute values. The catch block then turns it into a response with `ExceptionOccured` set and a generic "Unable to cast" message. Nothing in that message tells the caller which part of the SAML was wrong.

Inside the loop each value is split on '-'. The first two segments go straight into the anonymous object, untrimmed and unchecked. So `<AttributeValue> 500-123 </AttributeValue>` yields stationNumber " 500" and ien "123 ". A value of "-123" passes the hyphen check and yields an empty stationNumber. Every element is emitted, even when the same pair was already added. Downstream consumers of `vistaIds` then see duplicate or malformed station entries in a token that is meant to describe one user cleanly.

The most direct fix for the cast problem is to ask for `xVistaId.Elements()` instead of `Nodes()`. That yields only child elements, so the typed `foreach` is always safe. The existing "has no Vista IDs" check then covers an attribute that holds only a comment or bare text. That is a more accurate message than the cast failure. I could instead keep `Nodes()` and filter with `OfType<XElement>()`, but `Elements()` says the intent more plainly. The comment above it needs to change. It currently says each child node is one identifier, which is no longer what the code reads.

For the parsing itself, I want the split, trim and validation in one small private static method next to `Execute`. The loop then reads as "parse, skip if seen, add". The hyphen check and its exact message text move into that method unchanged. It still reports the raw value, so callers that match on that message see no difference. After the hyphen check, the method trims both parts. If either is empty, it throws a new exception naming the value and saying the station number or IEN is empty. Segments after the second hyphen are still dropped, as the existing comment describes. That comment moves into the helper.

Duplicates are handled in the loop with a `HashSet<string>` keyed on the trimmed station number and IEN joined by a hyphen. Neither part can contain a hyphen after the split, so the key is unambiguous. I use `StringComparer.Ordinal` because these values are numeric identifiers and there is no reason to fold case. The first occurrence wins, so the order of `vistaIds` in the payload follows the first appearance of each pair in the token. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed. The header comment describing `Execute` also gains a sentence saying Vista IDs are trimmed and sent once, so the file's summary stays truthful.

Two examples show the difference. First, an attribute with `<AttributeValue>500-123</AttributeValue>` and `<AttributeValue> 500-123 </AttributeValue>`. Today the payload gets two entries, {stationNumber "500", ien "123"} and {stationNumber " 500", ien "123 "}. Afterwards it gets the single entry {stationNumber "500", ien "123"}. Second, an attribute with a comment followed by `<AttributeValue>500-123</AttributeValue>`. Today the request fails with a cast message in `ExceptionMessage`. Afterwards it succeeds with one entry {500, 123}.

Edge cases worth pinning down in tests:
- "500-123-9" and "500-123" in the same attribute collapse to one entry, because both parse to 500 and 123.
- "-123" and "500- " now return an error response naming the value instead of emitting a blank part.
- "500123" still returns the existing "is not a station number and IEN joined by a hyphen" message.
- An attribute whose only child is a comment returns "Vista ID attribute in SAML token has no Vista IDs".

The rest of the payload should be checked as unchanged. That covers names, sub, secId, roles, the lifetime and jti.

The message handler still calls `new VimtJwtEncryptProcessor().Execute((VimtJwtEncryptTokenRequest)message)` and gets an `IMessageBase` back. The public signature and the error-response shape are unchanged. Well-formed tokens with distinct, unpadded Vista IDs produce exactly the same `vistaIds` array as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a SAML assertion into a short-lived JWT payload and has ServiceFactory encrypt it. Execute
  * pulls name, security, subject and Vista identifiers from the SAML XML and adds issuer and role
- * values from JwtSecurityConfiguration. It then sends the payload for encryption. Failures,
+ * values from JwtSecurityConfiguration. Vista identifiers are trimmed and each station and IEN
+ * pair is sent once. It then sends the payload for encryption. Failures,
  * including the validation checks, are caught and returned as a response carrying the exception
  * message instead of being thrown.
  */
@@ -73,20 +74,22 @@
                 if (xVistaId == null)
                     throw new Exception(string.Format("Vista ID attribute in SAML token cannot be missing or null"));
 
-                // Each child node of the Vista ID attribute is expected to be one identifier, and
-                // an attribute with no children is rejected.
-                List<XNode> vistaIds = xVistaId.Nodes().ToList();
+                // Each child element of the Vista ID attribute is expected to be one identifier.
+                // Comments and other non-element nodes are ignored, and an attribute with no child
+                // elements is rejected.
+                List<XElement> vistaIds = xVistaId.Elements().ToList();
                 if (vistaIds.Count < 1)
                     throw new Exception(string.Format("Vista ID attribute in SAML token has no Vista IDs"));
 
                 List<object> vistaIdObjectList = new List<object>();
+                // Station and IEN pairs already added, so a Vista ID repeated in the token is sent
+                // once, in the position of its first appearance.
+                HashSet<string> seenVistaIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (XElement element in vistaIds)
                 {
-                    // For example 500-123 gives stationNumber 500 and ien 123. Segments after the
-                    // second hyphen are dropped, and a value with no hyphen is rejected.
-                    string[] elementValues = element.Value.Split('-');
-                    if (elementValues.Length < 2)
-                        throw new Exception(string.Format("Vista ID {0} in SAML token is not a station number and IEN joined by a hyphen", element.Value));
+                    string[] elementValues = ParseVistaId(element.Value);
+                    if (!seenVistaIds.Add(elementValues[0] + "-" + elementValues[1]))
+                        continue;
                     // Anonymous objects serialise as JSON objects with these property names.
                     vistaIdObjectList.Add(new { stationNumber = elementValues[0], ien = elementValues[1] });
                 }
@@ -140,6 +143,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string[] ParseVistaId(string value)
+        {
+            // For example " 500-123 " gives stationNumber 500 and ien 123. Segments after the
+            // second hyphen are dropped, and a value with no hyphen is rejected.
+            string[] elementValues = value.Split('-');
+            if (elementValues.Length < 2)
+                throw new Exception(string.Format("Vista ID {0} in SAML token is not a station number and IEN joined by a hyphen", value));
+
+            string stationNumber = elementValues[0].Trim();
+            string ien = elementValues[1].Trim();
+            if (stationNumber.Length == 0 || ien.Length == 0)
+                throw new Exception(string.Format("Vista ID {0} in SAML token has an empty station number or IEN", value));
+
+            return new string[] { stationNumber, ien };
+        }
+
+        #endregion
     }
 
     #endregion
